The cheat key test covers too little of what it describes. Only the right shift key is tried as the modifier, so a controller that ignores left shift would pass. When the key is pressed without shift, only Dance is checked, so a wrong change to Idle goes unnoticed. Shift pressed by itself, a cheat that needs no modifier, and several cheats configured together are not tried at all. The test also finishes with its keys still held. Please cover these cases for both shift keys, keep every existing check, and have each try leave the keys released.

The present cheat test makes two tries. It sets D down, calls CheckCheatInputs and asserts that Dance is false. Then it releases D, runs a 0.02 s frame, sets RightShift and D down, checks again, and asserts that Dance is true and Idle is false. That is a sound core, but it describes one path through the modifier rule, while the header comment claims something about cheats in general.

The clearest gap is the other shift key. With RightShift and D down, the present test expects Dance true. With LeftShift and D down it expects nothing, because that input never occurs. A controller that reads only the right key would satisfy every present assertion, although left shift is probably the key most people reach for. Running the same scenario once per shift key closes this without a second copy of the body, so I make the test a theory that takes the shift key as its argument.

The rejected try is also weaker than it looks. Idle is set to true beforehand so that its change to false shows, yet after the press of D alone only Dance is inspected. If the controller skipped just the first parameter and applied the rest, Idle would already be false at that point and the test would still pass, since false is what it expects at the end. Under the new lines, D alone must leave Dance false and Idle true, which pins that a refused cheat changes neither of them.

The mirror input is missing as well: the modifier with no key. I add a try with only the shift key, expecting the same Dance false and Idle true. Together, the three tries say that neither half of the combination is enough and that both halves are. The order matters, because the two refused tries have to come before the accepted one; once Dance is true and Idle is false, a wrongly accepted try would change nothing that could be seen.

Each try needs the same handling: keys down, one check, keys up, one frame. The present lines write that out by hand and stop halfway on the second try, leaving RightShift and D down when the test returns. With a theory this matters more, because the next case begins by pressing D alone and expects nothing to happen. If a shift key were still held from the previous case, that assertion could fail for the wrong reason. PlayerLoop.Reset probably clears input, but that still has to be checked, and I would rather not have the test depend on it.

So I put the sequence in a small private helper, TryCheatKeys, which takes the controller and the keys to hold. It releases everything and runs the frame before returning, and the assertions follow. The animator bools are what the test reads, and the present test already relies on calling the controller after a frame has run, so moving the frame ahead of the assertions should not disturb them. Writing the releases inline would also work, but with five tries across two tests it would bury the expectations under key handling, and it would be easy to forget one again.

A separate fact covers several cheats together. One cheat uses D with shift and sets Dance; the other uses A without asking for a modifier and sets Wave. LeftShift with D must give Dance true and Wave false, so the second cheat does not fire on a key that is not its own. Then A alone must give Wave true, which shows both that a cheat without a modifier works on its bare key and that the controller looks past the first entry in the array. I leave shiftPressed unset on the second cheat, relying on it being false by default, as a plain bool field would be.

I deliberately leave out one input: pressing A while shift is held. Whether a cheat that asks for no modifier should tolerate an extra one is a design choice that the present test says nothing about, and I do not want to fix an answer by accident. The same goes for holding a key across several checks. The helper always starts from keys up, so neither question affects the new expectations.

The header comment has to move with this. It says that bools are set only when the cheat's modifier key is held with its key, which does not describe a cheat without a modifier. I reword it to say that the cheat's own key must be down, with either shift key where the cheat asks for one. The existing test keeps its name, and its three assertions all survive with the same expected values.

@@ -1,13 +1,25 @@
 /*
  * Checks that platform-specific components remove or hide themselves on their first frame, and
- * that the cheat controller sets animator bools only when the cheat's modifier key is held with
- * its key.
+ * that the cheat controller sets animator bools only when a cheat's own key is down, together
+ * with either shift key where the cheat asks for it.
  */
 using UnityEngine;
 using Xunit;
 
 public class PlatformTests
 {
+    // Holds the keys for one check, then releases them and runs a frame, so that the next try
+    // starts with every key up.
+    private static void TryCheatKeys(AnimationCheatController cheats, params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+            Input.SetState(key, true);
+        cheats.CheckCheatInputs();
+        foreach (KeyCode key in keys)
+            Input.SetState(key, false);
+        PlayerLoop.Frame(0.02f);
+    }
+
     [Fact]
     public void PlatformPlaceholdersRemoveOrHideThemselvesOnStart()
     {
@@ -42,8 +54,10 @@
         Assert.True(cheats.gameObject);
     }
 
-    [Fact]
-    public void CheatKeysSetAnimatorBoolsWithTheirModifiers()
+    [Theory]
+    [InlineData(KeyCode.LeftShift)]
+    [InlineData(KeyCode.RightShift)]
+    public void CheatKeysSetAnimatorBoolsWithTheirModifiers(KeyCode shift)
     {
         PlayerLoop.Reset();
         var animator = new GameObject("Driver").AddComponent<Animator>();
@@ -57,19 +71,40 @@
         // Idle starts true so its change to false shows.
         animator.SetBool("Idle", true);
 
-        // The key alone does nothing when shift is required; with shift held it applies the list.
-        Input.SetState(KeyCode.D, true);
-        cheats.CheckCheatInputs();
+        // Neither the key alone nor shift alone does anything when shift is required.
+        TryCheatKeys(cheats, KeyCode.D);
         Assert.False(animator.GetBool("Dance"));
-        Input.SetState(KeyCode.D, false);
-        // D is released and a frame run before the next try, so that press starts from the key up.
-        PlayerLoop.Frame(0.02f);
+        Assert.True(animator.GetBool("Idle"));
+        TryCheatKeys(cheats, shift);
+        Assert.False(animator.GetBool("Dance"));
+        Assert.True(animator.GetBool("Idle"));
 
-        // Right shift counts as the shift modifier.
-        Input.SetState(KeyCode.RightShift, true);
-        Input.SetState(KeyCode.D, true);
-        cheats.CheckCheatInputs();
+        // Either shift key counts as the shift modifier; with it held, D applies the list.
+        TryCheatKeys(cheats, shift, KeyCode.D);
         Assert.True(animator.GetBool("Dance"));
         Assert.False(animator.GetBool("Idle"));
     }
+
+    [Fact]
+    public void EachCheatAnswersOnlyToItsOwnKey()
+    {
+        PlayerLoop.Reset();
+        var animator = new GameObject("Driver").AddComponent<Animator>();
+        var cheats = new GameObject("Cheats").AddComponent<AnimationCheatController>();
+        cheats.animator = animator;
+        // D needs shift and sets Dance; A needs no modifier and sets Wave.
+        var dance = new AnimationCheatController.CheatInfo { key = KeyCode.D, shiftPressed = true };
+        dance.parameters.Add(new AnimationCheatController.ParamNameValue { name = "Dance", value = true });
+        var wave = new AnimationCheatController.CheatInfo { key = KeyCode.A };
+        wave.parameters.Add(new AnimationCheatController.ParamNameValue { name = "Wave", value = true });
+        cheats.cheats = new[] { dance, wave };
+
+        TryCheatKeys(cheats, KeyCode.LeftShift, KeyCode.D);
+        Assert.True(animator.GetBool("Dance"));
+        Assert.False(animator.GetBool("Wave"));
+
+        // The second cheat in the list works on its bare key.
+        TryCheatKeys(cheats, KeyCode.A);
+        Assert.True(animator.GetBool("Wave"));
+    }
 }
